Recorded reward notifications can be lost. If a dance is reported as notified before any inventory check has run on that component, the stored list is replaced by that one name, and dances the player has already seen can be offered again. The same staleness affects a check that runs while an earlier save is still under way: it forgets what was just recorded, and the one-time Charleston upgrade can run twice and silently swallow a newly gained dance. Recorded notifications should survive in all these cases, with the stored format unchanged.

The component keeps a local copy of the notified identifiers in two shapes, m_notifications as a list and m_notificationsString as the comma-separated text. Both start empty. The only place that fills them from the profile is the start of CheckForNewItems, which reads InvRewardNotifications and splits it on commas. Everything else works on whatever that copy happens to hold.

PlayerNotified is public and does not read the profile. It adds the identifier to the local copy and calls UpdateKV, which sends the whole local string as the new value. That is sound only if a check has already run on the same component. The shop offers code fetches an InventoryRewards child out of a package object, so a caller can probably hold a component that has never checked anything.

Take a stored value of "Jive,Salsa" and a fresh component that receives PlayerNotified("Tango"). Under the present lines the list is empty, so "Tango" is added, the empty string becomes "Tango", and that is what gets written. Jive and Salsa are gone from the record, and a later check treats them as never notified. Even PlayerNotified("Jive"), which should change nothing of substance, writes "Jive" alone and drops Salsa.

The second weakness runs the other way. Writes go out through a coroutine, so the profile probably shows the old value until the request ends. CheckForNewItems replaces the local copy with that value without looking at what was recorded in between. With nothing stored, PlayerNotified("Jive") followed at once by a check reads an empty string again and forgets Jive. The dance can be offered a second time, and the next PlayerNotified("Salsa") writes "Salsa" without Jive.

The upgrade pass trusts a lagging value in the same way. It runs whenever CharlestonNotificationUpgradeHandled reads false, and it marks every dance whose first move card is owned as notified. Suppose the first check runs it while the player has no Charleston card, and the player then gains that card before the flag is saved. The second check still reads false, runs the pass again, and records Charleston as notified. The player never gets the offer, which is worse than seeing one twice.

All three share one cause: the profile value and the local copy are each treated as complete, when either can lack something the other has. So I want one step that combines them, used both at the start of a check and in PlayerNotified. RefreshLocalCopy reads the stored string, then appends the identifiers recorded by this component that the stored string does not contain yet.

For that I need to know which identifiers are local news, so AddIdentifierToLocalCopy also puts each new one into m_unsavedNotifications. An identifier leaves that list as soon as a refresh finds it in the stored string. With "Jive,Salsa" stored, PlayerNotified("Tango") on a fresh component now writes "Jive,Salsa,Tango". In the case with nothing stored, the check keeps Jive because it is still unsaved, and the following call writes "Jive,Salsa".

The smaller remedy would be to read the profile in PlayerNotified only when the local copy is empty. That cures the fresh component but not the check that runs during a save, and it still misses a stored value that has grown since the last read. Reading every time without remembering the unsaved names would make the second case worse, since two quick calls would each build on the same old value.

I also consider never removing names from the unsaved list. That would be a little sturdier if two saves finished in the wrong order, but the component would then keep forcing its own names onto the profile even after the stored list had been cleared on purpose. Once the profile has shown a name, I prefer to let the profile be the authority for it.

Keeping the separate string no longer pays. After a merge it would have to be rebuilt from the list anyway, and two shapes of the same data are one more thing to hold in step. I build the text from m_notifications when a write needs it. The separator stays a comma and the order stays stored names first, then new ones, so existing saved data reads the same and what is written keeps its format.

One detail follows from that. Splitting an empty string yields a single empty entry, and joining it with "Jive" would give ",Jive". Today the separate string hides this. The parsing therefore has to drop empty entries. The present comment already says the empty entry matches no configured identifier, so leaving it out does not alter which rewards count as notified.

For the upgrade pass I add a plain boolean on the component, set just before the write starts. The stored flag is still consulted, so a profile that has been through the pass skips it as before. If the save fails, the stored flag stays false and a new component runs the pass again, as it would now. The price is that a component kept alive across a change of profile would not run it for the second one; whether that can happen still has to be checked, though it seems unlikely.

Some limits remain. The unsaved list belongs to one component, so a second one alive at the same time does not see names whose save is still under way elsewhere. Overlapping saves are not put in order either. A failed save is not repeated by itself, but the name stays in the unsaved list, so it goes out with the next write and is not offered again meanwhile. Offers made from inside a check may call PlayerNotified straight away; that only swaps the list for a fuller one, which is harmless.

A test should pin down a handful of cases with a profile whose stored value I control. A fresh component with "Jive,Salsa" stored must write "Jive,Salsa,Tango" for Tango and "Jive,Salsa" for Jive. With the stored value held at empty, Jive followed by a check and then Salsa must write "Jive,Salsa", with no leading comma. With the flag held at false, two checks with the Charleston card gained in between must leave Charleston unrecorded. Finally, once the stored string contains a name and is then cleared, a refresh must no longer bring it back.

@@ -1,11 +1,13 @@
 /*
  * Checks the inventory against configured reward thresholds. For each reward that is reached but
  * not recorded as notified, it triggers a dance offer and the reward's acquire action. Notified
- * identifiers are stored in the profile as one comma-separated string, which is copied into a list
- * and a local string on each check; new identifiers are appended to that copy and the whole string
- * is written back through a coroutine. The check runs when the game manager reports that the gacha
- * bag closed. While the profile flag CharlestonNotificationUpgradeHandled is false, dances whose
- * first move card is already owned are first marked as notified and the flag is stored as true.
+ * identifiers are stored in the profile as one comma-separated string. The whole string is written
+ * back through a coroutine, so the stored value can lag behind what was recorded here. It is
+ * therefore read again before each check and before each newly notified identifier is recorded, and
+ * identifiers recorded here that it does not contain yet are added on top. The check runs when the
+ * game manager reports that the gacha bag closed. While the profile flag
+ * CharlestonNotificationUpgradeHandled is false, dances whose first move card is already owned are
+ * first marked as notified and the flag is stored as true; a component does this at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +42,24 @@
     [SerializeField]
     private InventoryReward[] m_rewards = null;
 
-    private string m_notificationsString = string.Empty;
+    /// <summary>
+    /// Separator between the identifiers in the stored notification string.
+    /// </summary>
+    private const char NOTIFICATION_SEPARATOR = ',';
+
+    /// <summary>
+    /// All identifiers known to be notified: the stored ones first, then the unsaved ones.
+    /// </summary>
     private List<string> m_notifications = new List<string>();
+    /// <summary>
+    /// Identifiers recorded by this component that the stored string did not contain when it was
+    /// last read.
+    /// </summary>
+    private List<string> m_unsavedNotifications = new List<string>();
+    /// <summary>
+    /// True once this component has run the upgrade pass, even if the stored flag still reads false.
+    /// </summary>
+    private bool m_upgradePassDone = false;
 
     private void Start()
     {
@@ -58,12 +76,11 @@
 
     public void CheckForNewItems()
     {
-        m_notificationsString = m_playerProfile.KV.InvRewardNotifications;
-        // Splitting an empty string gives a list with one empty entry, which matches no configured
-        // identifier.
-        m_notifications = new List<string>(m_notificationsString.Split(','));
-
-        if (!m_playerProfile.KV.CharlestonNotificationUpgradeHandled)
+        RefreshLocalCopy();
+
+        // The stored flag can still read false after this component has sent it as true. Running the
+        // pass again then would mark a dance gained in the meantime as notified without an offer.
+        if (!m_upgradePassDone && !m_playerProfile.KV.CharlestonNotificationUpgradeHandled)
         {
             SkipAlreadyPassedItems();
         }
@@ -141,16 +158,64 @@
             AddIdentifierToLocalCopy("Charleston");
         }
 
-        // Writes both the extended notification string and the handled flag, so this pass runs
-        // only while the stored flag is false.
+        // Set before the write starts, so a check that runs during the write does not repeat the pass.
+        m_upgradePassDone = true;
+
+        // Writes both the extended notification string and the handled flag, so other components and
+        // later sessions skip this pass once the flag is stored.
         UpdateKVWithSkipped( true );
     }
 
     public void PlayerNotified(string identifier)
     {
+        // This can be called before any check has run here, and the stored string may have grown
+        // since the last check, so the local copy is brought up to date first.
+        RefreshLocalCopy();
         AddIdentifierToLocalCopy(identifier);
-        // The whole local string is written, replacing the stored value.
+        // The write replaces the whole stored value, so it has to contain every known identifier.
         UpdateKV();
+    }
+
+    /// <summary>
+    /// Rebuilds the local copy from the stored string, plus the identifiers that were recorded here
+    /// and that the stored string does not contain yet.
+    /// </summary>
+    private void RefreshLocalCopy()
+    {
+        m_notifications = ParseNotifications(m_playerProfile.KV.InvRewardNotifications);
+
+        // Once the stored string contains an identifier, the profile alone decides about it.
+        // The loop runs backwards because it removes entries on the way.
+        for (int i = m_unsavedNotifications.Count - 1; i >= 0; i--)
+        {
+            if (m_notifications.Contains(m_unsavedNotifications[i]))
+            {
+                m_unsavedNotifications.RemoveAt(i);
+            }
+        }
+
+        m_notifications.AddRange(m_unsavedNotifications);
+    }
+
+    /// <summary>
+    /// Splits the stored string into its identifiers, in stored order.
+    /// </summary>
+    /// <param name="stored"></param>
+    private List<string> ParseNotifications(string stored)
+    {
+        // Splitting an empty string would give one empty entry, which would come back as a leading
+        // separator when the string is built again, so empty entries are dropped.
+        var separators = new char[] { NOTIFICATION_SEPARATOR };
+        return new List<string>(stored.Split(separators, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Builds the string to store from the local copy.
+    /// </summary>
+    private string BuildNotificationsString()
+    {
+        // Example: "Jive" alone gives "Jive", and "Jive" followed by "Salsa" gives "Jive,Salsa".
+        return string.Join(NOTIFICATION_SEPARATOR.ToString(), m_notifications.ToArray());
     }
 
     private void AddIdentifierToLocalCopy( string identifier )
@@ -162,23 +227,16 @@
         }
 
         m_notifications.Add(identifier);
-        // Example: an empty string plus "Jive" gives "Jive", and then adding "Salsa" gives
-        // "Jive,Salsa".
-        if ( string.IsNullOrEmpty ( m_notificationsString ) )
-        {
-            m_notificationsString = identifier;
-        }
-        else
-        {
-            m_notificationsString += "," + identifier;
-        }
+        // Remembered until the stored string contains it, so that reading the profile again while
+        // the write is still under way does not lose it.
+        m_unsavedNotifications.Add(identifier);
     }
 
     private void UpdateKV()
     {
         var data = new Dictionary<string, object>()
         {
-            {"InvRewardNotifications", m_notificationsString }
+            {"InvRewardNotifications", BuildNotificationsString() }
         };
         Singleton<OffNodeCoroutine>.Instance.StartCoroutine(m_playerProfile.UpdateKVs(null, null, data));
     }
@@ -187,7 +245,7 @@
     {
         var data = new Dictionary<string, object>()
         {
-            {"InvRewardNotifications", m_notificationsString },
+            {"InvRewardNotifications", BuildNotificationsString() },
             {"CharlestonNotificationUpgradeHandled", skipped }
         };
         Singleton<OffNodeCoroutine>.Instance.StartCoroutine(m_playerProfile.UpdateKVs(null, null, data));
